The font tests only check that a subset contained in another is replaced when the subsets come from Document(), which carries ordinary cmaps. Nothing checks this for subsets whose format 6 cmaps map only their own text's codes. The replacing font must still map every code of the page it takes over, and that should be pinned down.

OwnSubsets builds one page per text. Each page's F1 is a subset whose cmap is rewritten as a format 6 table for platform 1, encoding 0. That table maps only the codes that occur in its text and sends every other code from 32 to 126 to glyph 0. The current tests use it only for a lone subset and for MergeSubsets. The containment replacement that OptimizeFonts does by default is tested only through Document(). So if replacing "Hell" with "Hello" ever went wrong for these restricted cmaps, no test would catch it. A wrong font would show glyph 0 for the codes it does not map.

I want a case with OwnSubsets("Hello", "World", "Hell") and the default OptimizeFonts(null). "Hell" is contained in "Hello", so page 3 should end up with page 1's font, and "World" should keep its own file. After reloading, the font on page 3 must resolve H, e and l to the DejaVu glyph ids. The font on page 2 should still send 'H' to 0, which shows it was left alone. Today, with the "World" cmap, code 'H' (72) is not in the text, so its entry is two zero bytes and Glyph gives 0. With the "Hello" cmap, 'H' gives the DejaVu id. That difference is what the test relies on. For the glyph counts I order the subsets by SubsetName rather than trusting the listed order, because the first test shows the order is not the page order. With that, AAAAAA, BBBBBB, CCCCCC should count 4, 5 and 3.

Reading a page's embedded program back as a Font takes a long chain, FromArray of FontOf(...).FontFile.Stream.GetBytes(). The new test needs it twice, so I add a small helper next to FontOf that returns the Font for a page's F1. I do not touch the existing tests. Their checks stay exactly as they are.

Identity checks with Assert.Same and Assert.NotSame run on the optimized document itself, as in the first test, since reloading probably creates fresh font objects. The cmap checks run on the reloaded document, so they see what was actually written.

@@ -82,6 +82,9 @@
 
 		static PdfFont FontOf(Page page, string name) => page.Resources.GetFont(PdfName.Get(name));
 
+		// The embedded font program of F1 on the given page.
+		static Font NativeFont(GcPdfDocument doc, int page) => Font.FromArray(FontOf(doc.Pages[page], "F1").FontFile.Stream.GetBytes());
+
 		[Fact]
 		public void OptimizeFontsReplacesContainedAndDropsUnused()
 		{
@@ -135,6 +138,25 @@
 		}
 
 		[Fact]
+		public void OptimizeFontsReplacesContainedSubsetsThatMapOnlyTheirOwnCodes()
+		{
+			var doc = OwnSubsets("Hello", "World", "Hell");
+			var info = Assert.Single(doc.OptimizeFonts(null).Fonts);
+			Assert.Equal(new[] { 4, 5, 3 }, info.Subsets.OrderBy(s => s.SubsetName).Select(s => s.GlyphCount));
+			Assert.Same(FontOf(doc.Pages[0], "F1"), FontOf(doc.Pages[2], "F1"));
+			Assert.NotSame(FontOf(doc.Pages[0], "F1").FontFile, FontOf(doc.Pages[1], "F1").FontFile);
+			var reloaded = Reload(doc);
+			// The "Hello" font now shown on page 3 must map every code of "Hell".
+			var hell = NativeFont(reloaded, 2);
+			foreach (var c in "Hell")
+			{
+				Assert.Equal(Glyph(dejaVu, c), Glyph(hell, c));
+			}
+			// The "World" font keeps its own cmap, which has no 'H'.
+			Assert.Equal(0, Glyph(NativeFont(reloaded, 1), 'H'));
+		}
+
+		[Fact]
 		public void OptimizeFontsKeepsTheGlyphsOfAFormat6CmapAndCountsALoneSubset()
 		{
 			var doc = OwnSubsets("Hello");
